A command sent through CustomCommands.TryExecute without a target is silently dropped whenever nothing in the application has keyboard focus, for instance while another program is in front. LoginComplete is sent this way, so a login that finishes in the background can leave the user on the old screen with no error. Such commands should still reach the handlers of the application's main window. Calls that pass a target, and calls made while an element has keyboard focus, must keep routing from where they do today. A command that no handler accepts should still do nothing.

TryExecute takes a command, an optional parameter and an optional target. It asks CanExecute first and returns if the answer is false, otherwise it calls Execute with the same two arguments. That is a sensible shape, and the comment above it promises that callers need no guard. The weak point is what a null target means, because the method hands that null straight to WPF.

For a routed command, a null target means that routing starts at Keyboard.FocusedElement. That property is itself null when no element of the application holds keyboard focus, which is the normal state once the user has switched to another program. With no starting element there is no route, so CanExecute returns false without asking a single handler. TryExecute cannot tell that apart from a real refusal and returns quietly.

This matters because the target is optional and callers use that freedom. The main window code calls TryExecute with LoginComplete and nothing else in one place, while another call passes an empty string and the window itself. The second is safe from this problem and the first is not. Finishing a login is also the sort of event that can happen while the user is looking at something else, so the lost command is a plausible outcome and not just a theoretical one.

I could correct the one call and pass the window there. That would leave the trap in place for every other caller that omits the target, and the default value of the parameter invites exactly that. The decision about where routing starts belongs next to TryExecute, since it is the method that accepts a missing target. The signature can stay as it is, so existing calls compile unchanged.

The order of preference should be strict. A target given by the caller wins without further questions. Next comes the element with keyboard focus, which is what a null target already means. Only when both are missing do I turn to the main window of the application. That keeps the change confined to the case where the command is certain to be lost today, and nothing that currently finds a route is sent somewhere else.

Within the main window I prefer the element the window remembers as focused, which FocusManager.GetFocusedElement returns, and use the window itself if there is none. WPF keeps that logical focus while a window is inactive. Starting there means a command sent in the background follows the same path upwards as it would if the user had never switched away, including any handler that sits on a page between the focused control and the window. Starting always at the window would skip those nearer handlers.

Take TryExecute(LoginComplete) while another program is in front. Today the target is null, Keyboard.FocusedElement is null, CanExecute gives false and the method returns with nothing done. With the fallback, the starting element becomes the control the main window remembers, or the window. CanExecute is then put to real handlers, and if one accepts the null parameter, Execute runs from that same element. I expect the main window's handler to accept it, but that is probably worth confirming when this is tried by hand.

Now take the same call while a text box in the window has keyboard focus. Today WPF resolves the null to that text box; afterwards TryExecute resolves it to the same text box and passes it explicitly, so the route is identical. The call with an empty string and the window as target never consults focus at all, before or after. In both cases the answer of the handlers decides, as it does now.

There is a small gain in resolving the element once. At present CanExecute and Execute each look up the focus for themselves when the target is null, so a handler that moves focus while answering could make the check and the execution start from different places. Holding the result in a local variable makes both calls start from one element, which is what the comment on the method implies anyway.

Some situations still have no sensible fallback. Application.Current can be null, for example in a test host, and MainWindow can be null when no window exists. MainWindow may also only be read on the application's own thread, so from another UI thread the lookup must not turn a quiet no-op into an exception; checking CheckAccess first takes care of that. In all three cases the starting element stays null and CanExecute gives false, just as it does today.

One consequence deserves attention. Commands that used to vanish can now run, including one sent without a target before the main window has received focus during startup. I consider that correct, since the caller asked for the command and the handlers can still refuse it through CanExecute. I do not want to redirect commands when some other window of the application holds focus, because that case has a starting point already and changing it would alter existing routes. The comments that describe a null target as meaning only keyboard focus have to be brought into line, and LoginComplete deserves a remark about its dependence on this behaviour.

Tests need an STA thread and a window with a CommandBinding for one of the commands. The central case clears keyboard focus, makes that window the application's main window, calls TryExecute without a target and expects the handler to run exactly once. Beside it I would pin that an explicit target is used even when another element has focus, that a focused element is still preferred over the main window, that a handler answering false leaves Execute uncalled, and that a missing main window results in no action and no exception.

@@ -2,7 +2,8 @@
  * Defines the application's routed UI commands as shared static instances, plus small classes that
  * carry data alongside them. Routing lets handlers sit anywhere up the element tree from the
  * target rather than on the command. The TryExecute extension runs a command only when a handler
- * currently accepts it for the given parameter and target.
+ * currently accepts it for the given parameter and target. Without a target it starts from the
+ * element with keyboard focus, or from the main window when nothing in the application has focus.
  */
 using System.Windows.Input;
 
@@ -12,13 +13,17 @@
     using System.Windows;
 
     /// <summary>
-    /// Contains the commands which influence the UI
+    /// Contains the commands which influence the UI. Send them through TryExecute when there is no
+    /// target at hand: calling Execute directly without one does nothing while no element has
+    /// keyboard focus.
     /// </summary>
     public static class CustomCommands
     {
         /// <summary>
         /// A command's text and name are the first two constructor arguments. Here both are Login
         /// rather than the field name, so anything that matches by name must use Login.
+        /// A login can finish while another program is in front. Sent without a target, this command
+        /// then depends on TryExecute falling back to the main window.
         /// </summary>
         public static readonly RoutedUICommand LoginComplete = new RoutedUICommand("Login", "Login", typeof(CustomCommands));
 
@@ -78,13 +83,17 @@
         /// <summary>
         /// CanExecute is checked first, so callers need no guard. When no handler accepts the
         /// command, nothing happens and no error is raised. A null target makes routing start from
-        /// the element that has keyboard focus.
+        /// the element that has keyboard focus. When there is none, for example because another
+        /// program is in front, routing starts from the main window instead.
         /// </summary>
         public static void TryExecute(this RoutedUICommand command, object parameter = null, IInputElement target = null)
         {
-            if (!command.CanExecute(parameter, target)) return;
+            // Resolved once, so that the check and the execution start from the same element
+            IInputElement start = CommandTarget.Resolve(target);
 
-            command.Execute(parameter, target);
+            if (!command.CanExecute(parameter, start)) return;
+
+            command.Execute(parameter, start);
         }
 
         /// <summary>
@@ -134,5 +143,43 @@
             public bool WasRoomReallocated { get; set; }
             public Room Room { get; set;}
         }
+
+        /// <summary>
+        /// Picks the element from which TryExecute starts routing a command.
+        /// </summary>
+        private static class CommandTarget
+        {
+            /// <summary>
+            /// A given target always wins, followed by the element with keyboard focus. The main
+            /// window is used only when both are missing. The result is null when there is no main
+            /// window to use either, and no handler accepts the command then.
+            /// </summary>
+            public static IInputElement Resolve(IInputElement target)
+            {
+                if (target != null) return target;
+
+                IInputElement focused = Keyboard.FocusedElement;
+                if (focused != null) return focused;
+
+                return FromMainWindow();
+            }
+
+            /// <summary>
+            /// An inactive window still remembers its focused element. Starting there keeps the
+            /// handlers between that element and the window on the route.
+            /// </summary>
+            private static IInputElement FromMainWindow()
+            {
+                Application application = Application.Current;
+
+                // MainWindow throws when it is read from any thread but the application's own
+                if (application == null || !application.CheckAccess()) return null;
+
+                Window mainWindow = application.MainWindow;
+                if (mainWindow == null) return null;
+
+                return FocusManager.GetFocusedElement(mainWindow) ?? mainWindow;
+            }
+        }
     }
 }
